The statement generated for dropping a unique key writes its column names exactly as they are stored. A key on a column whose name needs quoting, such as a mixed-case name or one containing a space, therefore gets a drop script that Oracle rejects or resolves to a different column. The script that creates the same key already writes those names properly. Dropping a unique key should name its columns the same way creating it does, so that generated scripts run for any legal column name. Output for ordinary names and for primary keys should stay the same.

A unique key has its column list written out in two places. GetDdlText builds it for the CONSTRAINT clause and passes each name through nc.Validate with ValidateOptions.NameWithoutSchema. GetDropText builds it again for the DROP UNIQUE clause, but there it appends Columns[i].Name directly. The two loops are otherwise the same: same order, same comma and space, same brackets. So the defect is one missing step in the second copy, and it affects only unique keys, because primary keys leave GetDropText early through base.GetDropText.

That step matters because Oracle folds an unquoted identifier to upper case and does not accept spaces in one. The stored name is the bare name from the model, without quotes. When the column was created as a quoted identifier, writing it bare produces either a syntax error or a reference to some other name. Because DROP UNIQUE identifies the constraint by its columns rather than by its name, the column list is the only thing telling the server which key is meant, so an inexact list defeats the whole statement.

Take a unique key on the columns Order Id and B. The present loop gives DROP UNIQUE (Order Id, B), which cannot be parsed. A column called OrderId is subtler: DROP UNIQUE (OrderId) parses, but Oracle reads it as ORDERID. Usually no such key exists and the statement fails. If the table also happens to have a unique key on a column ORDERID, the wrong key is dropped. With the names validated, and assuming Validate puts quotes around names that need them, the clauses become DROP UNIQUE ("Order Id", B) and DROP UNIQUE ("OrderId"), which match the columns exactly.

The smallest repair would be to call Validate inside the drop loop. I prefer to have a single private method, FormatKeyColumns, produce the bracketed list and to let both GetDdlText and GetDropText use it. The defect exists precisely because the same list is assembled twice with different care, and patching the second copy would leave room for the two to drift apart again. The method belongs in this class, since the converter and the option it needs are already used here.

Another way would be to drop the key by its validated constraint name. That would avoid column names altogether, but the comment in GetDropText shows that using the column list is a deliberate choice, and switching would change the script for every unique key, including those that work today. It would also tie the script to the constraint name, which can differ between databases when the server generated it. I keep the column form.

The order of work in GetDropText has to be respected. Columns.CreateChildren runs before the list is built, because the columns may not have been loaded yet, so the shared method must be called after it. I leave that loading in GetDropText instead of moving it into the shared method, since GetDdlText does no such loading at this point and should not start triggering it. An empty column collection still gives an empty pair of brackets in both clauses, as it does now.

For ordinary names nothing should move. A key on A and B still gives UNIQUE (A, B) in both statements, provided Validate leaves such names alone, which the creation script already relies on. If Validate also quotes reserved words or other special names, the drop text will now carry those quotes too. That is a visible difference, but a correct one, since a quoted name in its stored case refers to the same column. The table part of the ALTER TABLE statement is untouched, and so is the creation text, which goes through the same converter call as before.

A test should build a unique key with one plain column and one mixed-case or spaced column and check that the bracketed list in the drop text equals the one in the creation text. A second case with only A and B should pin the existing drop text, and a third should confirm that a primary key still gets the base drop text. I also want the comments to say that both clauses share the list, so the next reader does not write a third loop.

@@ -3,8 +3,9 @@
  * validated and rely, and the index behind it. InitializeFromReader fills these from a catalog row
  * and reads more columns as the server version rises. InternalCreateColumns resolves the
  * constraint's column rows against the owning table's columns. GetDdlText emits the inline
- * CONSTRAINT clause and GetDropText the ALTER TABLE statement, while alterations are delegated to
- * the owning OracleTable. Clone and CopyTo carry every Oracle-specific field across.
+ * CONSTRAINT clause and GetDropText the ALTER TABLE statement, and both take the key's column list
+ * from FormatKeyColumns. Alterations are delegated to the owning OracleTable. Clone and CopyTo
+ * carry every Oracle-specific field across.
  */
 using System;
 using System.Collections;
@@ -288,6 +289,25 @@
 			return ((OracleTable)OwnerObject).GetConstraintAlterText(this, (IOracleConstraint)originalObject, options);
 		}
 
+		/// <summary>
+		/// Returns the bracketed, comma-separated column list of the key, as it is written both when
+		/// the key is created and when a unique key is dropped. Each name passes through Validate, so
+		/// the two statements always refer to the same columns. The columns must already be loaded.
+		/// </summary>
+		private string FormatKeyColumns()
+		{
+			OracleNameConverter nc = OracleNameConverter.Instance;
+			StringBuilder columnList = new StringBuilder("(");
+			for (int i = 0; i < Columns.Count; i++)
+			{
+				if (i > 0)
+					columnList.Append(", ");
+				columnList.Append(nc.Validate(Columns[i].Name, ValidateOptions.NameWithoutSchema));
+			}
+			columnList.Append(")");
+			return columnList.ToString();
+		}
+
 		public override string GetDdlText(IOptionGroup options)
 		{
 			// Each name passes through Validate. For example, a primary key PK_T on columns A and
@@ -298,16 +318,10 @@
 			OracleNameConverter nc = OracleNameConverter.Instance;
 			ddlText.AppendFormat("CONSTRAINT {0}", nc.Validate(Name, ValidateOptions.NameWithoutSchema));
 			if (IsPrimary)
-				ddlText.Append(" PRIMARY KEY (");
+				ddlText.Append(" PRIMARY KEY ");
 			else
-				ddlText.Append(" UNIQUE (");
-			for (int i = 0; i < Columns.Count; i++)
-			{
-				if (i > 0)
-					ddlText.Append(", ");
-				ddlText.Append(nc.Validate(Columns[i].Name, ValidateOptions.NameWithoutSchema));
-			}
-			ddlText.Append(")");
+				ddlText.Append(" UNIQUE ");
+			ddlText.Append(FormatKeyColumns());
 			if (Deferrable == "DEFERRABLE")
 				ddlText.AppendFormat(" {0}", Deferrable);
 			if (Deferred == "DEFERRED")
@@ -329,18 +343,11 @@
 		{
 			// A unique key is dropped by its column list rather than by its name, so its columns
 			// are loaded first; primary keys use the base drop text. With columns A and B the
-			// clause reads "DROP UNIQUE (A, B)".
+			// clause reads "DROP UNIQUE (A, B)" when Validate leaves the names as they are.
 			if (isPrimary)
 				return base.GetDropText(options);
-			string constraintName = "UNIQUE (";
 			Columns.CreateChildren(null, null, false, this.SchemaType, null);
-			for (int i = 0; i < Columns.Count; i++)
-			{
-				if (i > 0)
-					constraintName += ", ";
-				constraintName += Columns[i].Name;
-			}
-			constraintName += ")";
+			string constraintName = "UNIQUE " + FormatKeyColumns();
 			if (options == null || (bool)options.GetValue("UseSchemaNamePrefix"))
 				return "ALTER TABLE " + OwnerObject.FullName + " DROP " + constraintName + ";";
 			else
